The binder always registers its own implementations of the dialog service, product data, installation folder, drive space, running-application and launcher services, and the installer's configurator only gets its turn afterwards. An installer that needs its own dialog service, say, has no supported way to have the default left out. Let a configurator state which of these seven default services it supplies itself, and keep those defaults out of the container. Naming anything else, including the engine or the router, should fail with a clear message. Existing configurators must keep working unchanged.

BindServices ends its run of registrations with seven plain interface-to-class pairs, from IDialogService with StandardDialogService to IInstalledApplicationLauncher with InstalledApplicationLauncher. Each is unconditional. Only after them does BindRequiredServices run, and that is where the configurator first receives the registerer through BindAdditionalServices. So by the time an installer can say anything about services, every default is already in place.

That order suits adding services but not replacing them. A configurator that wants its own IDialogService has to register it on top of the existing one. The constructor builds a SimpleIocServiceRegisterer, and a SimpleIoc container normally refuses a second, different registration for the same interface. Whether this wrapper softens that still has to be checked, but either way nothing in the binder offers replacement as something an installer may rely on.

The most direct idea is to call BindAdditionalServices before the defaults. I reject it because the comment above BindRequiredServices promises the configurator a populated container, and existing configurators may lean on that. It would also only move the clash: the default registration would then be the second one. The order stays, and what changes is whether a given default is registered at all.

Another way is to have the binder ask the registerer whether a service is already known. The calls I have at hand on IServiceRegisterer are Register, Get and InitializeDispatcher, and using Get as a probe would create instances during binding. It would also need the configurator to run first, which I have just ruled out. An explicit statement from the installer is simpler and says what it means.

That statement needs a home. Adding a member to IInstallerBootstrapperConfigurator would break every class that implements it directly. A third constructor argument would leave the bootstrapper, which creates the binder from an engine and a configurator, with something new to fetch and pass on. I prefer a small optional interface, IDefaultServicesReplacer, which a configurator may implement alongside the one it has. The constructor tests for it with an as cast, so its signature is untouched and the bootstrapper's existing call benefits without any change.

The interface has one method, GetReplacedServices, returning the service interfaces the installer takes over. It does not carry the implementations. The configurator already has a place to register things, with every form of Register open to it, so it can use a type pair or a factory as it likes. Passing factories through the new interface as well would create a second registration route doing the same job.

In BindServices the seven pairs go through a private RegisterDefault, which takes the set of replaced services. If the set contains the service type, the entry is taken out and nothing is registered; otherwise the same Register call as today is made with the same two types. The sequence of the seven is kept. The generic constraints on the helper ask for reference types and for the implementation to derive from the service, which should satisfy whatever Register itself demands, since all the pairs already fit that shape.

Taking entries out has a useful effect: whatever remains after the seventh default is something the binder does not know how to replace. RejectUnknownReplacements then throws an InvalidOperationException naming the leftovers. Without it, an installer that names StandardDialogService instead of IDialogService would see its request silently ignored and the default would stay, which is a tedious thing to track down. It also avoids a separate list of permitted types that could drift away from the registrations.

I keep IInstallationEngine and IRouter out of the replaceable group. The engine is the instance handed to the constructor, and swapping it would split the installer between two engines. The router is deliberately a single shared instance, and navigation already has its own hook in BindRouteFactory. Both keep their direct Register calls, so naming either one ends in the exception, which is better than half supporting it.

Take a configurator that implements only the existing interface. Today all seven defaults are registered and then BindAdditionalServices runs. With the new code the as cast gives null, GetReplacedServices on the binder returns an empty set, every Remove returns false, all seven are registered in the same sequence, the leftover count is 0 and nothing is thrown. The container ends up with the same contents as now.

Now take one that names IDialogService and registers its own class for it in BindAdditionalServices. Under the present lines StandardDialogService goes in first and the installer's registration arrives second for the same interface. Under the new ones the set starts with one entry, RegisterDefault removes it and skips StandardDialogService, the other six defaults go in, and the installer's registration is the only one for IDialogService. If the configurator names IRouter instead, all seven defaults are registered, one entry is left over, and binding stops with a message containing the router's type name before BindAdditionalServices is reached.

A few edges are worth settling. Naming the same service twice is harmless, because the names are copied into a HashSet. The copy also means the collection the configurator returns is never altered by the removals, so it may hand out a static array or a cached list. A configurator that names a service and then forgets to register it leaves a gap that shows up only when something resolves that service. I cannot detect that cheaply without resolving it, so the interface's documentation spells out the obligation, and a comment beside BindAdditionalServices says where it is met.

Some comments need to move with the behaviour. The one above BindRequiredServices speaks of a populated container, which is no longer quite right when services are held back, so it should say that only the replaced ones are missing. The header summary should mention the new possibility too, since it is the first thing an installer author is likely to read about how the container is filled.

Tests should pin down three things through the public Get method. With an ordinary configurator, IDialogService resolves to StandardDialogService. With one that replaces it, the installer's class is resolved while a default that was not named, such as IProductDataProvider, still gives ProductDataProvider. With one that names IRouter or a concrete class, BindServices throws InvalidOperationException, the message contains that type's name, and BindAdditionalServices has not been called. As the container is shared, such tests probably need to reset it between cases.

@@ -1,9 +1,13 @@
 /*
  * Fills the shared container with the main window, each wizard step and dialog view with its view
  * model, and the installer services. It then lets the installer's configurator add its own
- * services, route factory and assets data. The getters hand the runner the engine, main view, main
- * view model and router from that same container, so BindServices must run before any of them.
+ * services, route factory and assets data. A configurator that also implements
+ * IDefaultServicesReplacer can put its own implementations in place of chosen default services.
+ * The getters hand the runner the engine, main view, main view model and router from that same
+ * container, so BindServices must run before any of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using FENLEVIA.Wix.Bootstrapper.WPF.Services;
@@ -25,6 +29,21 @@
 
 namespace FENLEVIA.Wix.Bootstrapper.WPF.Startup
 {
+	/// <summary>
+	/// Optional companion to IInstallerBootstrapperConfigurator. A configurator that implements
+	/// both can supply its own implementations of the default services.
+	/// </summary>
+	public interface IDefaultServicesReplacer
+	{
+		/// <summary>
+		/// Names, by service interface, the defaults that the configurator registers itself in
+		/// BindAdditionalServices. The binder leaves them out, so every service named here has to
+		/// be registered there. Naming a type that is not a replaceable default makes
+		/// BindServices throw.
+		/// </summary>
+		IEnumerable<Type> GetReplacedServices();
+	}
+
 	public class WpfServicesBinder : IWpfServicesBinder
 	{
 		/// <summary>
@@ -34,11 +53,16 @@
 		private readonly IServiceRegisterer _serviceRegisterer;
 		private readonly IInstallationEngine _installationEngine;
 		private readonly IInstallerBootstrapperConfigurator _installerBootstrapperConfigurator;
+		/// <summary>
+		/// The configurator again, or null when it does not replace any default service.
+		/// </summary>
+		private readonly IDefaultServicesReplacer _defaultServicesReplacer;
 
 		public WpfServicesBinder(IInstallationEngine installationEngine, IInstallerBootstrapperConfigurator installerBootstrapperConfigurator)
 		{
 			_installationEngine = installationEngine;
 			_installerBootstrapperConfigurator = installerBootstrapperConfigurator;
+			_defaultServicesReplacer = installerBootstrapperConfigurator as IDefaultServicesReplacer;
 			_serviceRegisterer = new SimpleIocServiceRegisterer();
 		}
 
@@ -123,16 +147,22 @@
 			// runner and any other consumer of IRouter.
 			_serviceRegisterer.Register<IRouter, StandardRouter>();
 
-			_serviceRegisterer.Register<IDialogService, StandardDialogService>();
-			_serviceRegisterer.Register<IProductDataProvider, ProductDataProvider>();
-			_serviceRegisterer.Register<IInstallationFolderProvider, InstallationFolderProvider>();
-			_serviceRegisterer.Register<IDriveAvailableSpaceProvider, DriveAvailableSpaceProvider>();
-			_serviceRegisterer.Register<IConflictingRunningApplicationsFinder, StandardConflictingRunningApplicationsFinder>();
-			_serviceRegisterer.Register<IConflictingRunningApplicationsCloser, StandardConflictingRunningApplicationsCloser>();
-			_serviceRegisterer.Register<IInstalledApplicationLauncher, InstalledApplicationLauncher>();
+			// replaceable services: the configurator may take over any of these, but not the engine
+			// or the router above
+			var replacedServices = GetReplacedServices();
+
+			RegisterDefault<IDialogService, StandardDialogService>(replacedServices);
+			RegisterDefault<IProductDataProvider, ProductDataProvider>(replacedServices);
+			RegisterDefault<IInstallationFolderProvider, InstallationFolderProvider>(replacedServices);
+			RegisterDefault<IDriveAvailableSpaceProvider, DriveAvailableSpaceProvider>(replacedServices);
+			RegisterDefault<IConflictingRunningApplicationsFinder, StandardConflictingRunningApplicationsFinder>(replacedServices);
+			RegisterDefault<IConflictingRunningApplicationsCloser, StandardConflictingRunningApplicationsCloser>(replacedServices);
+			RegisterDefault<IInstalledApplicationLauncher, InstalledApplicationLauncher>(replacedServices);
+
+			RejectUnknownReplacements(replacedServices);
 
 			// Runs last, after every default registration, so the configurator works against a
-			// populated container.
+			// container that lacks only the services it replaces.
 			BindRequiredServices();
 		}
 
@@ -161,6 +191,7 @@
 
 		private void BindRequiredServices()
 		{
+			// Also the place where the configurator registers the default services it replaces.
 			_installerBootstrapperConfigurator.BindAdditionalServices(_serviceRegisterer);
 			// The route factory is bound here instead of among the defaults, so the configurator
 			// chooses the IRouteFactory implementation; the base configurator picks
@@ -175,6 +206,45 @@
 			_serviceRegisterer.Register<IBootstrapperAssetsDataProvider>(() => assetsDataProvider);
 		}
 
+		/// <summary>
+		/// Copied into a new set, because RegisterDefault takes entries out of it.
+		/// </summary>
+		private HashSet<Type> GetReplacedServices()
+		{
+			if (_defaultServicesReplacer == null)
+			{
+				return new HashSet<Type>();
+			}
+
+			return new HashSet<Type>(_defaultServicesReplacer.GetReplacedServices());
+		}
+
+		/// <summary>
+		/// Registers a default service unless the configurator replaces it. A replaced service is
+		/// removed from the set, so what is left at the end matched no default.
+		/// </summary>
+		private void RegisterDefault<TService, TImplementation>(HashSet<Type> replacedServices)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			if (replacedServices.Remove(typeof(TService)))
+			{
+				return;
+			}
+
+			_serviceRegisterer.Register<TService, TImplementation>();
+		}
+
+		private static void RejectUnknownReplacements(HashSet<Type> remainingServices)
+		{
+			if (remainingServices.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The configurator replaces services that are not replaceable defaults: " +
+					string.Join(", ", remainingServices) + ".");
+			}
+		}
+
 		public T Get<T>()
 		{
 			return _serviceRegisterer.Get<T>();
